The voucher export tests check that the expected workbooks exist and hold the right rows. They never check that nothing else gets written. The export could also write the unaudited voucher, a voucher the list filters have hidden, or a file for a voucher number that does not exist, and every test would still pass.

The tests should pin down the exact set of files the export leaves in the folder, including after the list has been narrowed by number or preparer. The number/preparer filter should also be covered by a few more combinations.

The test class builds three vouchers in its constructor. Two are audited, 记-0001 prepared by 张三 and 记-0002 prepared by 赵六. The third, 记-0003, has no AuditDate. Every test gets its own fresh temporary folder. That is a good basis for exact checks on folder contents, yet no test uses it that way. The tests only ask whether particular named files exist, or read particular named workbooks.

In the first form test, the form is shown and the listed DocNos are asserted. Then txtDCDZ is set to the folder, 全选 and 生成Excel are clicked, and the message list must be exactly "操作完成!". After that the test reads 记-0001.xlsx and 记-0002.xlsx by path. If the export also wrote 记-0003.xlsx, or some stray second file, nothing would notice. The class comment says FrmPZ writes every ticked voucher. The converse, that unticked or unlisted vouchers are not written, is exactly what a regression in the export loop would break. The current checks are blind to it.

The failure test has the same gap, only milder. It asserts that 记-0001.xlsx is absent and 记-0002.xlsx is present. After that it calls Create_Excel for 记-0009 and only checks that the returned message names that number. Whether a file called 记-0009.xlsx appears in the folder is never asked.

In the direction test, the comment before the last assertion says that for voucher 3 under 借 nothing is written and the message explains why. Only the message half is checked, with Assert.Contains("没有科目", ...). The "nothing is written" half is stated but not asserted.

The other gap is the interaction between filtering and exporting. The filter theory shows that txtPZH1, txtPZH2 and txtZDR narrow the list after 刷新. No test exports after narrowing. A form could refresh the visible grid while 全选 or 生成Excel still works from the earlier, unfiltered set. That would write vouchers the user had filtered away. For an export that produces payment sheets, that is the behaviour worth pinning down.

I want one way to ask "what is in the folder" that both form tests and the new cases can share. I'll add an instance helper, Files(). It lists every file in the test's folder by file name, sorted with StringComparer.Ordinal, so it can be compared to an expected array with Assert.Equal. I take every file, not only *.xlsx, because the point is to catch anything extra the export leaves behind. I use a lambda around Path.GetFileName rather than a method group, so that overloads of GetFileName on newer frameworks cannot make the call ambiguous. Ordinal sorting puts "记-0001.xlsx" before "记-0002.xlsx", since the names differ only in the last digit.

The three lines that point the form at the folder and click 全选 and 生成Excel appear in both form tests and are needed again for the new cases. I'll move them into a small Export(FrmPZ form) helper. That changes no behaviour: same field, same value, same clicks in the same order. It keeps each test about what it checks rather than about how to drive the form. All existing assertions stay exactly as they are. The message check in the first test stays right after the export, and the workbook row checks stay too.

With these pieces, the first form test gains a final assertion that Files() equals "记-0001.xlsx" and "记-0002.xlsx". Here is a concrete case. Today, if the export also produced 记-0003.xlsx, the test would read the two expected workbooks and pass. With the new assertion, Files() would return three names and the comparison against the two-element array would fail.

The failure test keeps its two File.Exists checks. It adds a Files() check that the folder holds only "记-0002.xlsx" after the form export. After the direct Create_Excel call for 记-0009, it asserts that no 记-0009.xlsx exists. The direction test keeps its message check on 记-0003 and adds Assert.False(File.Exists(...)) for 记-0003.xlsx, so the comment's claim is finally enforced. Those two checks come last in their tests, so they cannot interfere with the earlier row comparisons.

For the filter-then-export behaviour I'll add a new theory. It sets txtPZH1 and txtZDR, clicks 刷新, runs Export, and compares Files() with the expected names. I choose cases whose list contents follow from the filter theory, together with the rows I add to it. With from "2" and no preparer, the list is only 记-0002, so the folder should hold only "记-0002.xlsx". With preparer "张", the list is 记-0001, so only "记-0001.xlsx". With preparer "赵", it should be only "记-0002.xlsx".

I deliberately leave out the case where to is "2" and from is empty. The existing theory shows the list is empty then, and I do not know what message or state the export produces with nothing ticked. Guessing would pin behaviour nobody has specified. I also do not assert Ui.Messages in the new theory, because nothing in the lines I have shows whether 刷新 itself emits a message. Files() is the observable I care about there.

The existing filter theory gets three more rows. From "1" to "1" should list only 记-0001. The lower bound is inclusive, as from "2" shows by keeping 记-0002. The upper bound is inclusive too, as from "1" to "2" shows by keeping both. From "1" to "2" with preparer "张" should list only 记-0001, which shows the range and the preparer combine rather than one overriding the other. No range with preparer "赵" should list only 记-0002, so the preparer filter is exercised on the second voucher and not only on the first.

A few edge cases need care. Each test's folder is new, so files from earlier tests or runs cannot leak into Files(). The direction test writes 记-0002.xlsx and 记-0001.xlsx before the 记-0003 call, but my added check only asks about 记-0003.xlsx, so those files do not matter. In the failure test, the 记-0009 check comes after the form export. It therefore asks only whether the direct call created that one file, while the earlier Files() check has already pinned the folder to the single 记-0002 workbook.

Nothing outside the test class changes. FrmPZ and BizPrint_Excel are called exactly as before. The seeded data is untouched, and no existing expectation is loosened. The tests simply state more of what the export is supposed to guarantee: the folder holds exactly the workbooks for the vouchers that were listed and ticked, and nothing for the ones that were filtered out, unaudited, or missing.

@@ -70,21 +70,41 @@
         }
     }
 
+    /// <summary>
+    /// The names of every file in the test folder, in ordinal order, so a check can see both which
+    /// workbooks were written and that nothing else was.
+    /// </summary>
+    string[] Files()
+    {
+        return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Points the form at the test folder, ticks every listed voucher and exports them.
+    /// </summary>
+    void Export(FrmPZ form)
+    {
+        Ui.Field<CtData_Txt>(form, "txtDCDZ").CtValue = folder;
+        Ui.Click(form, "全选");
+        Ui.Click(form, "生成Excel");
+    }
+
     [Fact]
     public void AuditedVoucherLinesAreListedAndEachTickedVoucherIsWrittenToItsWorkbook()
     {
         var form = Ui.Show(new FrmPZ());
         // 记-0003 is missing from the list because it is unaudited.
         Assert.Equal(new[] { "记-0001", "记-0002" }, DocNos(form));
-        Ui.Field<CtData_Txt>(form, "txtDCDZ").CtValue = folder;
-        Ui.Click(form, "全选");
-        Ui.Click(form, "生成Excel");
+        Export(form);
         Assert.Equal(new[] { "操作完成!" }, Ui.Messages);
         // Each workbook has a header row followed by one row per Account line. The amounts are the
         // credits, 100.5 and 200 rather than 30, and the summary is the form's own text, not the
         // line's abstract.
         Assert.Equal(new[] { new[] { "户名", "账号", "金额", "摘要" }, new[] { "王小明", "6222001", "100.5", "费用报销" } }, Rows(Path.Combine(folder, "记-0001.xlsx")));
         Assert.Equal(new[] { "李四", "6222002", "200", "费用报销" }, Rows(Path.Combine(folder, "记-0002.xlsx"))[1]);
+        // 记-0003 was never listed, so the folder holds exactly the two ticked workbooks and no
+        // other file.
+        Assert.Equal(new[] { "记-0001.xlsx", "记-0002.xlsx" }, Files());
     }
 
     [Theory]
@@ -93,6 +113,11 @@
     [InlineData("1", "2", "", new[] { "记-0001", "记-0002" })]
     [InlineData("", "2", "", new string[0])]
     [InlineData("", "", "张", new[] { "记-0001" })]
+    // Both ends of the number range are inclusive, so 1 to 1 keeps only 记-0001.
+    [InlineData("1", "1", "", new[] { "记-0001" })]
+    // The range and the preparer combine rather than one replacing the other.
+    [InlineData("1", "2", "张", new[] { "记-0001" })]
+    [InlineData("", "", "赵", new[] { "记-0002" })]
     public void NumberRangeAndPreparerFilterTheVouchers(string from, string to, string preparer, string[] expected)
     {
         var form = Ui.Show(new FrmPZ());
@@ -101,6 +126,22 @@
         Ui.Field<CtData_Txt>(form, "txtZDR").CtValue = preparer;
         Ui.Click(form, "刷新");
         Assert.Equal(expected, DocNos(form));
+    }
+
+    [Theory]
+    [InlineData("2", "", new[] { "记-0002.xlsx" })]
+    [InlineData("", "张", new[] { "记-0001.xlsx" })]
+    [InlineData("", "赵", new[] { "记-0002.xlsx" })]
+    public void ExportAfterARefreshWritesOnlyTheVouchersStillListed(string from, string preparer, string[] expected)
+    {
+        var form = Ui.Show(new FrmPZ());
+        Ui.Field<CtData_Txt>(form, "txtPZH1").CtValue = from;
+        Ui.Field<CtData_Txt>(form, "txtZDR").CtValue = preparer;
+        Ui.Click(form, "刷新");
+        // 全选 ticks the rows the refresh left in the list, so the audited vouchers that were
+        // filtered out get no workbook.
+        Export(form);
+        Assert.Equal(expected, Files());
     }
 
     [Fact]
@@ -115,6 +156,7 @@
         Assert.Equal(2, Rows(Path.Combine(folder, "记-0001.xlsx")).Length);
         // Voucher 3 has no debit amount, so nothing is written and the message explains why.
         Assert.Contains("没有科目", new BizPrint_Excel().Create_Excel(folder, "记-0003", "借", Account, ""));
+        Assert.False(File.Exists(Path.Combine(folder, "记-0003.xlsx")));
     }
 
     [Fact]
@@ -123,15 +165,16 @@
         // 无名氏 is not in B_Info_RY, so this line has no known payee.
         Line(13, 1, 3, Account, 0, 9, "付无名氏");
         var form = Ui.Show(new FrmPZ());
-        Ui.Field<CtData_Txt>(form, "txtDCDZ").CtValue = folder;
-        Ui.Click(form, "全选");
-        Ui.Click(form, "生成Excel");
+        Export(form);
         // Only the failing voucher is reported, and it gets no file, while 记-0002 is still
         // written.
         Assert.Contains("记-0001", Assert.Single(Ui.Messages));
         Assert.False(File.Exists(Path.Combine(folder, "记-0001.xlsx")));
         Assert.True(File.Exists(Path.Combine(folder, "记-0002.xlsx")));
-        // A voucher number that does not exist gives a message naming that number.
+        // No partial or leftover file is left behind for the failing voucher.
+        Assert.Equal(new[] { "记-0002.xlsx" }, Files());
+        // A voucher number that does not exist gives a message naming that number, and no file.
         Assert.Contains("记-0009", new BizPrint_Excel().Create_Excel(folder, "记-0009", "贷", Account, ""));
+        Assert.False(File.Exists(Path.Combine(folder, "记-0009.xlsx")));
     }
 }
